When the app requests streams for the market pool, one spot symbol that has no Kraken name stops the whole run: every pool entry after it silently gets no data. The error also says nothing about the pool or about other unmapped symbols. The remaining symbols should still get their streams, and the failure should still surface, naming every symbol that could not be translated.

SubscribeAdditionalStreamsIfNeededAsync walks the Spot queries of the market pool and begins each pass by looking up query.Symbol.RawName in SpotMapping. Nothing guards that lookup, so the first name without a mapping throws out of the loop. Queries before it have already had their messages sent, while queries after it get none. How much of the pool ends up subscribed therefore depends on where the bad entry happens to sit, and a second unmapped name stays hidden until the first is fixed.

I want the lookup failure to cost only the query it belongs to. I catch KeyNotFoundException around the lookup alone, remember the raw name and move on. Once the loop is done, I throw one KeyNotFoundException listing all remembered names. Skipping quietly would be worse than today, because a missing mapping is a configuration gap someone has to close. Translating the whole pool before sending anything would report every name at once, but it would leave the good symbols without streams. Keeping the exception type means that a caller which already catches it still does. SpotMapping is probably an ordinary dictionary whose indexer throws that type; this should be checked, since a different exception would pass straight through as it does now.

Take a pool of three queries: BTCUSD with order book only, FOOUSD with no mapping, and ETHUSD with klines only. At present the book message for BTCUSD goes out, the lookup for FOOUSD throws, and ETHUSD never gets its ohlc message. With the new behaviour both messages go out, and then the method throws "No Kraken spot name for 1 market pool symbol(s): FOOUSD. Requests for all other pool symbols were sent." If a fourth query BARUSD is also unmapped, the count becomes 2 and the list reads "FOOUSD, BARUSD", in pool order. With every name mapped, the list stays empty and the method completes normally.

The try block holds only the lookup, so a failed send or a cancellation still leaves the method at once. In that case the names gathered so far are not reported, which I accept: the connection problem is the more urgent one, and the claim that all other requests were sent would be false there. A query with an unmapped name and no stream enabled still counts as a failure, just as it throws today. The visible differences for a caller are that the exception arrives after the rest of the pool has been handled, and that its text is new.

A test should put an unmapped symbol between two mapped ones and check that messages for both neighbours are sent before the exception. It should also cover two unmapped symbols, with both names in the message, a fully mapped pool that does not throw, and a send failure that propagates unchanged.

@@ -64,14 +64,33 @@
         await SubscribeAsync(KrakenChannelType.book, 25, [] ,token);
     }
 
+    /// <summary>
+    /// Requests the streams enabled for each spot query in the market pool. A symbol without a
+    /// Kraken name does not hold up the others; it is reported once the whole pool is handled.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// One or more pool symbols have no Kraken spot name. The message lists all of them.
+    /// </exception>
     public override async Task SubscribeAdditionalStreamsIfNeededAsync(CancellationToken token = default)
     {
+        var unmappedSymbols = new List<string>();
+
         foreach (var query in _marketPool.GetPoolData().Spot)
         {
             // Sends up to four messages per query, in the order book, trade, ticker, ohlc. Each
             // book request here names only this one symbol, unlike SubscribeOnOrderBooksAsync,
             // which sends all requested symbols at once.
-            var symbol = _symbolNameTranslator.SpotMapping[query.Symbol.RawName];
+            string symbol;
+            try
+            {
+                symbol = _symbolNameTranslator.SpotMapping[query.Symbol.RawName];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Reported after the loop, so the remaining queries still get their streams.
+                unmappedSymbols.Add(query.Symbol.RawName);
+                continue;
+            }
 
             if (query.IsSubscribeOnOrderBook)
             {
@@ -94,6 +113,14 @@
             {
                 await SubscribeAsync(KrakenChannelType.ohlc, symbol, token);
             }
+        }
+
+        if (unmappedSymbols.Count > 0)
+        {
+            var names = string.Join(", ", unmappedSymbols);
+            throw new KeyNotFoundException(
+                $"No Kraken spot name for {unmappedSymbols.Count} market pool symbol(s): {names}. " +
+                "Requests for all other pool symbols were sent.");
         }
     }
 
